An array reference node knows which array it names only through its token's span in the lexer text. There is no way for other code, such as an error display or a watch on variables, to ask the node for that name. Such code would have to repeat the slicing and the bounds rules that execute, emit_code and compile_pass1 each spell out privately, at five separate sites. I want the node to give its array name directly, either as written or upper-cased. The name must come out the same way the three behaviours get it, so it cannot drift from what they use.

Each of the three behaviours gets the array's name the same way. It fetches the lexer's current text and wraps it in an access_string with first set to 1 and last set to the text length. It raises constraint_error if the id token is null, or if a non-empty span lies outside those bounds. It then computes the inclusive length finish - start + 1, clamps a negative length to 0, allocates that many bytes and copies them from offset start - first. execute then upper-cases the bytes with to_upper__2 and looks the name up. emit_code passes the bytes as written to Emit_Load_Array_Start and, after re-reading the text, to Emit_Load_Array_After_Index. compile_pass1 upper-cases them for Start_New_Declaration and, on the declaring branch, slices them again as written for Declare_As_1D_Array.

None of this is reachable from outside. Code that wants to show which array a node refers to has to copy the same seven-line slice and the same bounds check. Any difference, such as forgetting the clamp or the 1-based offset, gives a name that no longer matches the key execute uses. So I want a public way to ask the node for its name, in both cases. To keep it from drifting, the slice it uses should be the very same code the behaviours use.

I plan two additions. The first is a private static name_bytes_of that takes the wrapped text and the token and returns the copied bytes. It holds the length computation, the clamp to 0 and the Array.Copy. The second is a public get_array_name with a bool upper, as a static taking This plus an instance overload. It does the same null and bounds checks as the behaviours, calls name_bytes_of, and returns either to_string_with_null of the to_upper__2 result or to_string_with_null of the raw bytes. That is exactly how execute and emit_code turn bytes into strings today.

The five slice sites then become one call each: execute's name_bytes, emit_code's name_bytes and location_bytes, and compile_pass1's name_bytes and declared_bytes. The rest of each behaviour stays where it is.

I considered routing the behaviours through get_array_name itself, which would remove their bounds checks as well. The code argues against it. Each behaviour raises constraint_error with its own location string, such as parse_tree.adb:825, 2497, 2499, 3255 and 3256. emit_code also checks gen for null and genF for being positive between the bounds check and the slice, so a null gen with a bad token raises in a fixed order. Folding the check and the slice into one call would either lose those location strings or reorder the checks. Sharing only the slice keeps every exception, message and order exactly as it is.

For the same reason the name_start and name_finish locals stay in execute and compile_pass1. The upper-casing call still passes them to to_upper__2 as the bounds of the byte range. In emit_code the start and finish locals become unused after the slice moves into the helper. They are harmless, and removing them would only widen the change.

The helper must reproduce one subtle case faithfully. When finish is below start, the bounds check is skipped and the length clamps to 0. Array.Copy is still called with source offset start - first. If that offset lies beyond the text, Array.Copy throws even for zero bytes. Because the helper performs the same Array.Copy with the same arguments, that edge behaves exactly as before at every site. I will not add an early return for empty spans, since that would turn a raised exception into a silently empty name.

The explanatory comment on the length, with the example of start 5 and finish 7 giving 3 bytes from offset 4, currently sits in execute above the computation. Once the computation moves, that comment belongs in the helper's summary, so I am moving it there rather than leaving it describing lines that are gone. The earlier comment in execute about the copy subtracting vstring.first stays true, because execute still passes vstring to the helper, which subtracts its first.

For get_array_name's own constraint_error I need a location string. It is not one of the behaviours, so reusing their parse_tree.adb lines would be misleading. I use a string naming the method instead. The summary documents which case matches which behaviour: upper-cased is the key execute looks up and compile_pass1 passes to Start_New_Declaration, and as written is what emit_code hands to the generator.

Take an example with a lexer text of "x := Scores[2]". With 1-based positions, the token for Scores has start 6 and finish 11. Today the only way to get the name is one of the three behaviours. Each slices 11 - 6 + 1 = 6 bytes from offset 5 and uses them internally. With the new method, get_array_name(true) returns "SCORES", the same key execute passes to getArrayElement. get_array_name(false) returns "Scores", what Emit_Load_Array_Start receives. A token whose finish is 20 against that 14-character text raises constraint_error from get_array_name, just as execute raises it with its own location. A token with start 6 and finish 5 gives length 0 and an empty name, as the behaviours would.

Callers are unaffected. Existing code constructs nodes with id and reference and calls execute and emit_code with gen and 0, and elsewhere reaches reference.emit_code directly. Every behaviour still produces the same bytes and raises the same exceptions in the same order, so those expectations hold. The new names are additions, so nothing relying on existing members changes. Streaming, equality, assignment and _deep_copy do not touch the name and stay as they are.

A test should pin down that get_array_name(true) equals the key execute looks up and get_array_name(false) equals the name emitted by Emit_Load_Array_Start for the same token and text. It should also check that a mixed-case source name comes back upper-cased only when asked. It should check that a null id and an out-of-range non-empty span both raise constraint_error. Finally, it should check that an empty span yields an empty string.

@@ -88,16 +88,7 @@
 				}
 				int name_start = new_name.start;
 				int name_finish = new_name.finish;
-				// Length of the inclusive span. For example, start 5 and finish 7 give 3 bytes
-				// copied from array offset 4. A span with finish below start gives a negative
-				// count, which is clamped to 0 so the slice is empty.
-				int name_length = name_finish - name_start + 1;
-				if (name_length < 0)
-				{
-					name_length = 0;
-				}
-				var name_bytes = new byte[name_length];
-				Array.Copy(vstring.all, name_start - vstring.first, name_bytes, 0, name_bytes.Length);
+				var name_bytes = name_bytes_of(vstring, new_name);
 				// The name is upper-cased before lookup, so getArrayElement receives the same key
 				// whatever case the source used.
 				array_name = mgnat.adalib.GNAT_libc.to_string_with_null(ada.characters.handling_pkg.to_upper__2(name_bytes, name_start, name_finish));
@@ -186,13 +177,7 @@
 				{
 					throw new mgnat.adalib.program_error("parse_tree.adb:2497");
 				}
-				int name_length = name_finish - name_start + 1;
-				if (name_length < 0)
-				{
-					name_length = 0;
-				}
-				var name_bytes = new byte[name_length];
-				Array.Copy(vstring.all, name_start - vstring.first, name_bytes, 0, name_bytes.Length);
+				var name_bytes = name_bytes_of(vstring, new_name);
 				gen.Emit_Load_Array_Start((mgnat.adalib.GNAT_libc.to_string_with_null(name_bytes)));
 				if (This.reference == null)
 				{
@@ -225,13 +210,7 @@
 				{
 					throw new mgnat.adalib.program_error("parse_tree.adb:2499");
 				}
-				int location_length = location_finish - location_start + 1;
-				if (location_length < 0)
-				{
-					location_length = 0;
-				}
-				var location_bytes = new byte[location_length];
-				Array.Copy(slocation.all, location_start - slocation.first, location_bytes, 0, location_bytes.Length);
+				var location_bytes = name_bytes_of(slocation, new_name);
 				gen.Emit_Load_Array_After_Index((mgnat.adalib.GNAT_libc.to_string_with_null(location_bytes)));
 				emit_code__clean(__AR_SL);
 			}
@@ -293,13 +272,7 @@
 				}
 				int name_start = new_name.start;
 				int name_finish = new_name.finish;
-				int name_length = name_finish - name_start + 1;
-				if (name_length < 0)
-				{
-					name_length = 0;
-				}
-				var name_bytes = new byte[name_length];
-				Array.Copy(vstring.all, name_start - vstring.first, name_bytes, 0, name_bytes.Length);
+				var name_bytes = name_bytes_of(vstring, new_name);
 				// const_checked holds the negation of Start_New_Declaration's result.
 				const_checked = !raptor.Compile_Helpers.Start_New_Declaration((mgnat.adalib.GNAT_libc.to_string_with_null((ada.characters.handling_pkg.to_upper__2(name_bytes, name_start, name_finish)))));
 				if (const_checked)
@@ -332,13 +305,7 @@
 					{
 						throw new mgnat.adalib.program_error("parse_tree.adb:3256");
 					}
-					int declared_length = declared_finish - declared_start + 1;
-					if (declared_length < 0)
-					{
-						declared_length = 0;
-					}
-					var declared_bytes = new byte[declared_length];
-					Array.Copy(s1.all, declared_start - s1.first, declared_bytes, 0, declared_bytes.Length);
+					var declared_bytes = name_bytes_of(s1, new_name);
 					gen.Declare_As_1D_Array((mgnat.adalib.GNAT_libc.to_string_with_null(declared_bytes)));
 				}
 				compile_pass1__clean(__AR_SL);
@@ -360,6 +327,59 @@
 			compile_pass1(this, gen, genF);
 		}
 		/// <summary>
+		/// Copies the token's start..finish span out of text, whose bounds are 1-based. Length of
+		/// the inclusive span: for example, start 5 and finish 7 give 3 bytes copied from array
+		/// offset 4. A span with finish below start gives a negative count, which is clamped to 0
+		/// so the slice is empty. Callers check the span against the text's bounds first.
+		/// </summary>
+		private static byte[] name_bytes_of(mgnat.adalib.standard.access_string text, lexer.token name)
+		{
+			int name_length = name.finish - name.start + 1;
+			if (name_length < 0)
+			{
+				name_length = 0;
+			}
+			var name_bytes = new byte[name_length];
+			Array.Copy(text.all, name.start - text.first, name_bytes, 0, name_bytes.Length);
+			return name_bytes;
+		}
+		/// <summary>
+		/// Returns the array's name sliced from the lexer's current text. With upper true it is
+		/// the upper-cased key that execute looks up and compile_pass1 declares with; otherwise
+		/// it is the name as written, as emit_code hands it to the generator. A null id, or a
+		/// non-empty span outside the text, raises constraint_error as the behaviours do.
+		/// </summary>
+		public static string get_array_name(array_ref_expon This, bool upper)
+		{
+			var new_name = This.id;
+			var text = lexer_pkg.get_text();
+			var vstring = new mgnat.adalib.standard.access_string();
+			vstring.last = text.Length;
+			vstring.first = 1;
+			vstring.all = text;
+			if (new_name == null)
+			{
+				throw new mgnat.adalib.constraint_error("array_ref_expon.get_array_name");
+			}
+			if (new_name.finish >= new_name.start)
+			{
+				if (new_name.start < vstring.first || new_name.finish > vstring.last)
+				{
+					throw new mgnat.adalib.constraint_error("array_ref_expon.get_array_name");
+				}
+			}
+			var name_bytes = name_bytes_of(vstring, new_name);
+			if (upper)
+			{
+				return mgnat.adalib.GNAT_libc.to_string_with_null(ada.characters.handling_pkg.to_upper__2(name_bytes, new_name.start, new_name.finish));
+			}
+			return mgnat.adalib.GNAT_libc.to_string_with_null(name_bytes);
+		}
+		public string get_array_name(bool upper)
+		{
+			return get_array_name(this, upper);
+		}
+		/// <summary>
 		/// Reports a fixed size of 0, and alignment of 4 below, for every instance.
 		/// </summary>
 		public static System.Int64 _size(array_ref_expon This)
